The mail group panel asks the server for every group that has mail but is not cached, and it does so on each count update and each new mail, even when it asked a moment ago and the answer is still on its way. Bursts of events therefore send the same request repeatedly. The opposite case is also bad: if an answer never comes, the group has no row until some other mail event happens to ask again. Each group should be requested once while its answer is outstanding, and requested again by itself, a few seconds apart and a limited number of times, if nothing arrives.

The panel decides whether to ask for a group purely from what the mail manager has cached. In GroupCountUpdate a group is requested when its count is above zero and CheckGroupListContainKey says it is not there; in MailNewInfo the check is only that the group is not there. Neither place knows that a request may already have gone out. Between sending MailGroupOpen and the arrival of the mail, the cache looks the same as if nobody had ever asked, so every event in that window asks again.

Take two groups, (1, 0) with three mails and (2, 0) with two, neither cached. A first count update sends two requests. If a second count update arrives before either answer, the loop finds the same counts and the same empty cache, and sends two more. That makes four messages where two are enough, and a new mail for group (1, 0) in the same window would make it five. The surplus grows with the number of groups and the number of events, and each extra answer probably also sets off another rebuild of the list.

The other half of the problem has the same root. Since nothing remembers that a request was made, nothing can notice that it went unanswered. Today a lost answer is repaired only by accident, when another count update or a new mail in that group happens to come along. On a quiet account that may take long, and meanwhile the player sees no row for a group that has mail.

So the missing piece is a record of open requests. I keep a dictionary from MailGroupKey to a small object holding when the request was last sent and how many times it has been sent. MailGroupKey already serves as the key of GroupItemList, so it is fit for this use, and GetGroupKey already turns a group id and argument id into one, which is what MailNewInfo needs.

A plain set of keys would stop the duplicates, but it would make the second problem worse: a lost answer would then block the group for as long as the panel stays open, because the event that rescues it today would be suppressed. Suppression and retry therefore belong together. Another thought is to leave the requests alone and merge events that fall in one frame, but the answers take network time, so events a few frames apart would still repeat the requests.

Both event handlers go through one method, RequestGroup, which does nothing when the key already has an open request. The sending itself sits in SendGroupRequest, which notes the time and the try before it calls MailGroupOpen. That order matters if an answer is ever handled during the call: the note then exists and can be cleared, and is not written after the fact and left stale.

With the same two groups, the first count update now records (1, 0) and (2, 0) and sends two messages. The second finds both keys recorded and sends nothing, and a new mail for (1, 0) in that window also adds no message. The total is two. Suppressing the request for the new mail should be safe, since the outstanding answer probably carries the group's mail as the server has it when it replies; that ordering is an assumption about the server and still has to be checked.

An answer is recognised by its effect, not by a separate event. MailList is handled by InitGroupUI, and so are the other handlers in their last step, so InitGroupUI begins by forgetting every open request whose group is now cached. This needs no knowledge of the message that brought the mail, and it also covers a group that gets cached by some other route. The keys are gathered before they are dropped, the same way the rows to remove are gathered there, because the dictionary must not change during enumeration.

The retry runs in Update. When there are no open requests it returns at once, so an idle panel pays for one count check per frame. Otherwise it collects requests at least five seconds old and sends them again, provided the group still has mail and is still not cached. I use Time.realtimeSinceStartup so that a changed or stopped time scale does not stretch the wait. Whether the base class has an Update of its own that this one would hide still has to be checked.

Suppose the request for (1, 0) goes out at 10.0 seconds and no answer ever comes. At present nothing happens until another event. With the record, the first frame at or after 15.0 sends the second try, and the one about five seconds later the third. After another five seconds the tries have reached RequestMaxTries, so the entry is dropped and the panel stops asking on its own. Dropping it, and not marking it as failed, means that the next count update is free to ask afresh, which is what happens today.

The limit is there so that a group the server will not deliver does not draw a message every five seconds for the whole session. The cost is that a count update arriving within the wait no longer triggers an immediate repeat after a lost answer; the worst delay is about five seconds, against an unbounded one now. Five seconds and three tries are judgement values, which is why they are named constants.

A few states need care. If a group's count falls to zero while its request is open, the late check drops the entry without sending, since an empty group needs no mail fetched. When the panel is disabled the record is cleared, so a reopened panel asks as freely as it does now, and no retry runs while it is hidden because Update does not run then.

DeleteMailInfo also has to forget the open request. Its comment promises that a later count update that still shows mail will request the group again, and a leftover entry would break that promise for up to the full wait. The removal tolerates a missing key like the others there. The mail views that call DeleteClickAfter, and the mail window that calls DeleteMailInfo directly, need no change, and GroupItemList keeps its type and its keys for whoever looks rows up in it.

A test should pin down four things: two count updates before any answer give one request per group; an unanswered request is repeated after the wait and stops after the third send; once the group is cached no further request goes out; and after DeleteMailInfo a count update that still shows mail asks at once. The request message itself is the same MailGroupOpen with the same two ids, so the server has nothing new to understand.

@@ -2,7 +2,9 @@
  * Keeps one row for each mail group that the mail manager has cached and that still counts mail,
  * and rebuilds the rows whenever a mail event fires. Enabling the panel subscribes it to the
  * game's mail events and rebuilds the list at once; disabling it unsubscribes. When group counts
- * arrive, groups that have mail but are not cached yet are requested from the server.
+ * arrive, groups that have mail but are not cached yet are requested from the server. A group is
+ * requested once while its answer is outstanding; when the answer stays away too long it is
+ * requested again, a limited number of times.
  * GroupItemList maps each group key to its row object, and deleting a group removes both the row
  * and the cached mail.
  */
@@ -20,12 +22,32 @@
 	/// </summary>
 	public static MailGroupUI Instance;
 
+	// Seconds to wait for the mail of a requested group before asking again.
+	private const float RequestTimeout = 5f;
+
+	// How many times a group is asked for, the first time included, before the panel gives up.
+	private const int RequestMaxTries = 3;
+
 	public UITable GroupListParents;
 
 	//组, 界面上这组的条目
 	public Dictionary<MailGroupKey, GameObject> GroupItemList = new Dictionary<MailGroupKey, GameObject>();
 
 	private GameObject groupItemPrefab;
+
+	/// <summary>
+	/// 一个已经发出, 还没有回应的组请求
+	/// </summary>
+	private class GroupRequest
+	{
+		// Time.realtimeSinceStartup at the last send.
+		public float SentAt;
+		// Number of sends so far.
+		public int Tries;
+	}
+
+	//组, 这组还没有回应的请求
+	private Dictionary<MailGroupKey, GroupRequest> openRequests = new Dictionary<MailGroupKey, GroupRequest>();
 
 	void Awake()
 	{
@@ -62,6 +84,42 @@
 		Singleton<Game>.Instance.MailList -= InitGroupUI;
 		Singleton<Game>.Instance.MailNewEvent -= MailNewInfo;
 		Singleton<Game>.Instance.MailDeleteOnce -= MailDeleteOnce;
+
+		// A panel that is opened again asks afresh for whatever is still not cached.
+		openRequests.Clear();
+	}
+
+	/// <summary>
+	/// 太久没有回应的组请求再发一次, 发够次数后放弃
+	/// </summary>
+	void Update()
+	{
+		if (openRequests.Count == 0)
+		{
+			return;
+		}
+		// Late keys are gathered first, because sending or dropping a request changes openRequests.
+		List<MailGroupKey> late = new List<MailGroupKey>();
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<MailGroupKey, GroupRequest> pair in openRequests)
+		{
+			if (now - pair.Value.SentAt >= RequestTimeout)
+			{
+				late.Add(pair.Key);
+			}
+		}
+		foreach (MailGroupKey key in late)
+		{
+			if (GroupNeedsRequest(key) && openRequests[key].Tries < RequestMaxTries)
+			{
+				SendGroupRequest(key);
+			}
+			else
+			{
+				// Once forgotten, the group can be asked for again by the next count update.
+				openRequests.Remove(key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,11 +140,11 @@
 	{
 		foreach (MailGroupKey key in Game.MailMgr.GetGroupCountKeys())
 		{
-			// Groups already in MailGroupList are skipped, so each count update asks only for
-			// groups that have mail which is not cached yet.
-			if (Game.MailMgr.GetGroupCountByType(key.GroupId, key.ArgId) > 0 && !Game.MailMgr.CheckGroupListContainKey(key.GroupId, key.ArgId))
-			{
-				GameSendMsg.MailGroupOpen(key.GroupId, key.ArgId);
+			// Cached groups are skipped here, and RequestGroup skips those whose answer is still
+			// outstanding, so count updates in quick succession ask for each group once.
+			if (GroupNeedsRequest(key))
+			{
+				RequestGroup(key);
 			}
 		}
 		InitGroupUI();
@@ -99,12 +157,48 @@
 	{
 		if (!Game.MailMgr.CheckGroupListContainKey(newInfo.group, newInfo.arg))
 		{
-			GameSendMsg.MailGroupOpen(newInfo.group, newInfo.arg);
+			RequestGroup(Game.MailMgr.GetGroupKey(newInfo.group, newInfo.arg));
 		}
 		InitGroupUI();
 	}
 
 	/// <summary>
+	/// 组里有邮件, 但还没有取到
+	/// </summary>
+	bool GroupNeedsRequest(MailGroupKey key)
+	{
+		return Game.MailMgr.GetGroupCountByType(key.GroupId, key.ArgId) > 0 && !Game.MailMgr.CheckGroupListContainKey(key.GroupId, key.ArgId);
+	}
+
+	/// <summary>
+	/// 去取一组的邮件; 已经在等回应时不再发
+	/// </summary>
+	void RequestGroup(MailGroupKey key)
+	{
+		if (!openRequests.ContainsKey(key))
+		{
+			SendGroupRequest(key);
+		}
+	}
+
+	/// <summary>
+	/// 发出一组的请求, 记下时间和次数
+	/// </summary>
+	void SendGroupRequest(MailGroupKey key)
+	{
+		GroupRequest request;
+		if (!openRequests.TryGetValue(key, out request))
+		{
+			request = new GroupRequest();
+			openRequests.Add(key, request);
+		}
+		// Noted before sending, so an answer always finds the request it belongs to.
+		request.SentAt = Time.realtimeSinceStartup;
+		request.Tries++;
+		GameSendMsg.MailGroupOpen(key.GroupId, key.ArgId);
+	}
+
+	/// <summary>
 	/// The deleted ids are not used; the whole list is rebuilt from the manager's state.
 	/// </summary>
 	void MailDeleteOnce(PBLongs ids)
@@ -117,6 +211,9 @@
 	/// </summary>
 	void InitGroupUI()
 	{
+		// Every mail event leads here, so this is where an arrived answer is noticed.
+		ForgetAnsweredRequests();
+
 		// Keys to drop are gathered first, because removing from GroupItemList while enumerating
 		// its keys would throw.
 		List<MailGroupKey> gone = new List<MailGroupKey>();
@@ -162,6 +259,25 @@
 	}
 
 	/// <summary>
+	/// 已经取到的组不用再等回应
+	/// </summary>
+	void ForgetAnsweredRequests()
+	{
+		List<MailGroupKey> answered = new List<MailGroupKey>();
+		foreach (MailGroupKey key in openRequests.Keys)
+		{
+			if (Game.MailMgr.CheckGroupListContainKey(key.GroupId, key.ArgId))
+			{
+				answered.Add(key);
+			}
+		}
+		foreach (MailGroupKey key in answered)
+		{
+			openRequests.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// 删除一封邮件之前: 这是组里最后一封时, 组也去掉
 	/// </summary>
 	public void DeleteClickAfter(int groupId, long argId)
@@ -175,11 +291,11 @@
 	}
 
 	/// <summary>
-	/// 去掉一个组: 界面上的条目和缓存的邮件
+	/// 去掉一个组: 界面上的条目, 还没有回应的请求和缓存的邮件
 	/// </summary>
 	public void DeleteMailInfo(int groupId, long argId)
 	{
-		// Both removals tolerate a missing key: TryGetValue skips the row, and Dictionary.Remove
+		// Every removal tolerates a missing key: TryGetValue skips the row, and Dictionary.Remove
 		// simply returns false.
 		MailGroupKey key = Game.MailMgr.GetGroupKey(groupId, argId);
 		GameObject item;
@@ -193,8 +309,9 @@
 				Destroy(item);
 			}
 		}
-		// With the cached mail gone, a later count update that still shows mail in this group
-		// requests that group again.
+		// With the open request and the cached mail gone, a later count update that still shows
+		// mail in this group requests that group again.
+		openRequests.Remove(key);
 		Game.MailMgr.MailGroupList.Remove(key);
 	}
 }
